The terrain map can only have the size it gets when the terrain service is created. `Size` has no setter and the height array is fixed from then on, so a running game or map editor cannot enlarge or crop its terrain.

The terrain service should be able to take on a new size in place, with a choice of where the existing terrain lands. Cells that still fit keep their heights, and new cells start at the default height. Sizes that are not positive must be refused without touching the map. Anyone holding cell indexes must be told that the size changed.

The size of the map is settled in the constructor and nowhere else. `Size` is a get-only property, `_heights` is a readonly array, and its length comes from `Size` plus two extra columns and two extra rows for the border. After construction, heights can change but the shape cannot. The only way to a different shape is a new service object, and since the service is bound as a singleton under `ITerrainService`, everyone shares one instance and would keep the old one. The resize therefore has to happen inside the existing object.

It is tempting to think of this as growing an array, but the index of a cell depends on the width. `CoordinatesToIndex` multiplies the row by `Size.x + 2`, so the row stride changes with the map. Take a 4 by 3 map: the stride is 6, the array has 30 entries, and cell (3, 2) sits at index 22. If the width became 6 with the contents left as they are, the stride would be 8 and index 22 would mean cell (5, 1). Every row, the first included, would be scrambled. So I build a fresh array for the new size and move each cell by its coordinates.

The new `Resize` takes the size and an offset, which is the place where the current cell (0, 0) ends up. Without an offset a map could only grow or shrink at its far edges, and adding land on the near side is an equally ordinary wish. One pair of integers covers all sides and cropping too, because the offset may be negative. I prefer that to a set of named anchors, which would only be translated into an offset anyway.

I loop over the cells of the new map and not over the old ones. Each new cell then gets exactly one value: the height of the old cell it maps back to, or `DefaultHeight` if there was none. That is the same height the constructor uses for a flat map, so added ground looks like the ground of a new game. Looping over the old cells would need a separate pass to fill the rest. The border is never visited, so it keeps height 0 as it does after construction.

The mapping back needs a proper bounds check on the old map, because the padded layout does not fail on its own. On the 4 by 3 map, coordinates (4, 0) give index 11, a border cell with height 0, and (6, 0) give index 13, which is really cell (0, 1). Widening the map without a check would put a strip of zeros and then stray copies of the next row into the new columns. `Contains` compares against `Size`, and I leave `Size` alone until the copy is finished so that it still describes the old map.

With the 4 by 3 map as the example, asking for size (6, 3) with offset (1, 0) gives an array of 40 entries. The height of old cell (3, 2), read at index 22, goes to cell (4, 2) at index 29, and columns 0 and 5 are filled with 1. Today there is no call that does this at all. Cropping the same map to (2, 2) with offset (-1, 0) puts old cell (1, 0), index 8, at new cell (0, 0), index 5, and drops columns 0 and 3 together with row 2.

A size with zero or less on either axis makes no map, so it throws an `ArgumentOutOfRangeException` before anything is built. After that the new array is filled completely, and only then are `Size` and `_heights` replaced, one straight after the other. A refused call therefore leaves the map as it was, and a handler never sees a size that does not match the array.

Index calculation now has to work for two widths within one method. I move the formula into a static overload that takes the width and let the existing `CoordinatesToIndex` pass `Size.x` to it, so `SetHeight` and `CellToIndex` get the same numbers as before. The array length gets one small helper too, shared by the constructor and the resize, so the border is defined once. Saving needs no change, since the height list it writes already ranges over `Size.x * Size.y` and goes through `CellToIndex`.

For notification I add a separate `Resized` event and do not raise `TerrainHeightChanged` per cell. That event carries a coordinate and a difference, and neither makes sense for a cell that moved or did not exist a moment ago. What listeners really need to learn is that every index they hold is stale. This matters most for `UnsafeCellHeight`, which reads the array directly, so I say so beside it. The map index that shares this layout probably has to follow the new size as well, and that still has to be checked before a resize is offered in play. Consumers also receive the service as `ITerrainService`, so they can only call the resize once that interface declares it.

Tests should pin growth with an offset, including the filled columns and a border that is still 0, and a crop with a negative offset. They should also resize, save and load again and compare the heights, check that a size of (0, 5) throws and leaves `Size` and the heights as they were, and check that `Resized` fires once, with the new `Size` already readable, while `TerrainHeightChanged` stays silent. A resize to the same size with offset (0, 0) copies everything and still raises the event, which I accept as harmless.

@@ -1,6 +1,7 @@
 /*
  * Keeps the terrain height of every map cell in a padded array, loaded from and saved to the game
- * state as a width plus a row-major list of heights. The constructor builds the array once.
+ * state as a width plus a row-major list of heights. The constructor builds the array, and Resize
+ * replaces it with one of another size that keeps the heights of the cells that still fit.
  * SetHeight writes a cell and raises TerrainHeightChanged with the difference, and
  * UnsafeCellHeight reads straight from the padded array by index.
  */
@@ -28,11 +29,17 @@
     private static readonly int DefaultHeight = 1;
 
     // Laid out like the map index: one border cell on every side.
-    private readonly int[] _heights;
+    // The row stride depends on the width, so Resize replaces the whole array.
+    private int[] _heights;
 
     public event EventHandler<TerrainHeightChangedEventArgs> TerrainHeightChanged;
 
-    public Vector2Int Size { get; }
+    /// <summary>
+    /// Raised once after the map took on a new size; indexes calculated earlier are stale by then.
+    /// </summary>
+    public event EventHandler Resized;
+
+    public Vector2Int Size { get; private set; }
 
     public TerrainService(ISingletonLoader singletonLoader)
     {
@@ -51,15 +58,17 @@
         Size = DefaultSize;
         heights = Enumerable.Repeat(DefaultHeight, Size.x * Size.y).ToList();
       }
-      // Two extra columns and two extra rows hold the border; border cells keep height 0 because
-      // only interior cells are filled below.
-      _heights = new int[(Size.x + 2) * (Size.y + 2)];
+      // Border cells keep height 0 because only interior cells are filled below.
+      _heights = CreatePaddedHeights(Size);
       for (var cell = 0; cell < heights.Count; cell++)
       {
         _heights[CellToIndex(cell)] = heights[cell];
       }
     }
 
+    /// <summary>
+    /// The index must belong to the current size; Resize moves cells to other indexes.
+    /// </summary>
     public int UnsafeCellHeight(int index) => _heights[index];
 
     public void SetHeight(Vector2Int coordinates, int height)
@@ -72,6 +81,33 @@
       TerrainHeightChanged?.Invoke(this, new TerrainHeightChangedEventArgs(coordinates, change));
     }
 
+    /// <summary>
+    /// Gives the map a new size. The offset is where the current cell (0, 0) lands on the new map;
+    /// cells that fall outside are dropped and uncovered cells get the default height.
+    /// </summary>
+    public void Resize(Vector2Int size, Vector2Int offset)
+    {
+      if (size.x <= 0 || size.y <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(size), size, "Map size must be positive on both axes.");
+      }
+      var heights = CreatePaddedHeights(size);
+      for (var y = 0; y < size.y; y++)
+      {
+        for (var x = 0; x < size.x; x++)
+        {
+          var coordinates = new Vector2Int(x, y);
+          var oldCoordinates = coordinates - offset;
+          heights[CoordinatesToIndex(coordinates, size.x)] =
+            Contains(oldCoordinates) ? _heights[CoordinatesToIndex(oldCoordinates)] : DefaultHeight;
+        }
+      }
+      // Size describes the old array until the copy is done, so both are replaced together.
+      Size = size;
+      _heights = heights;
+      Resized?.Invoke(this, EventArgs.Empty);
+    }
+
     public void Save(ISingletonSaver singletonSaver)
     {
       var terrain = singletonSaver.GetSingleton(TerrainKey);
@@ -81,12 +117,21 @@
       terrain.Set(HeightsKey, Enumerable.Range(0, Size.x * Size.y).Select(cell => _heights[CellToIndex(cell)]));
     }
 
+    // Two extra columns and two extra rows hold the border.
+    private static int[] CreatePaddedHeights(Vector2Int size) => new int[(size.x + 2) * (size.y + 2)];
+
+    private bool Contains(Vector2Int coordinates) =>
+      coordinates.x >= 0 && coordinates.x < Size.x && coordinates.y >= 0 && coordinates.y < Size.y;
+
     private int CellToIndex(int cell) => CoordinatesToIndex(new Vector2Int(cell % Size.x, cell / Size.x));
+
+    private int CoordinatesToIndex(Vector2Int coordinates) => CoordinatesToIndex(coordinates, Size.x);
 
     /// <summary>
     /// Shifts by one for the border: on the default 16 by 16 map the row stride is 18, so cell (0,
     /// 0) maps to index 19.
     /// </summary>
-    private int CoordinatesToIndex(Vector2Int coordinates) => (coordinates.y + 1) * (Size.x + 2) + coordinates.x + 1;
+    private static int CoordinatesToIndex(Vector2Int coordinates, int width) =>
+      (coordinates.y + 1) * (width + 2) + coordinates.x + 1;
   }
 }
